When the Facebook login page fails to load because the device is offline, the app only recognises a few wordings of that failure. Browser errors such as ERR_INTERNET_DISCONNECTED or ERR_TIMED_OUT are not treated as a missing connection, so the player can be told something general went wrong when the network is at fault. Please have the common lost-network, unreachable, timeout and name-lookup error codes reported as no internet too. Messages already recognised must keep their result.

Before it looks at the exception's type, the conversion decides whether a failure is a network problem purely from the message text. Today three tests do that: equality with "Couldn't find the URL.", and two case-insensitive searches, for "ERR_NAME_NOT_RESOLVED" and for "connection". Any of them gives a FacebookNoInternetException. The word "connection" covers a good family of browser errors, since codes like ERR_CONNECTION_REFUSED contain it, but several codes for the same kind of trouble do not.

The most striking gap is the plain offline case. Take a message of "net::ERR_INTERNET_DISCONNECTED". It is not the URL sentence, it does not contain ERR_NAME_NOT_RESOLVED, and "DISCONNECTED" does not contain "connection", so all three tests are false. If no more specific branch claims the exception, it ends in the last one as a general FacebookException, and a caller that offers a retry on no internet probably never gets the chance. With the wider list the same message matches its own entry and comes back as FacebookNoInternetException. A message of "net::ERR_CONNECTION_REFUSED" gives FacebookNoInternetException under the present tests and still does, through "connection".

I want to add ERR_INTERNET_DISCONNECTED, ERR_ADDRESS_UNREACHABLE, ERR_NETWORK_CHANGED, ERR_NAME_RESOLUTION_FAILED and ERR_TIMED_OUT. Searching for something broad like "ERR_" or "network" would be shorter, but it would also catch certificate failures, blocked requests and server complaints, where telling the player to check the network is wrong. Full code names keep the match narrow. ERR_TIMED_OUT is the loosest of the five, because a slow server can cause it as well, but checking the network and trying again is still the sensible advice there.

Five more IndexOf lines in the condition would work, yet the condition is already hard to scan. I prefer a private array of fragments and a small private method that walks it, so that the next code is one entry. The URL sentence stays a whole-message comparison instead of joining the array: as a fragment it would begin to match longer messages that merely contain it, which is a change nobody needs. The comparison stays InvariantCultureIgnoreCase throughout, so existing matches do not shift.

The order matters. This check runs before anything looks at the exception's type, and the comment there already says that an authorization exception mentioning "connection" ends as no internet. The new codes follow the same rule, so an authorization or cancellation exception carrying one of them also changes its result. I think that is right, because the message names the actual cause, but the comment has to speak of any listed fragment instead of only "connection". A null message is still turned into an empty string first, and an empty string contains none of the fragments, so it goes on to the later branches.

Tests should pin each new code to FacebookNoInternetException, with one in lower case and one carried by an authorization exception. They should also hold the old matches in place, and check that an unrelated code such as "net::ERR_CERT_DATE_INVALID" on a plain SDK exception still gives the general FacebookException. Callers that catch the general type should be checked for whether the no-internet type derives from it; it probably does, given that the method returns it as one.

@@ -11,16 +11,26 @@
 {
     public static class ExceptionExtensions
     {
+        // Any of these anywhere in a message, in any case, means the network is at fault.
+        // "connection" also covers the browser's whole ERR_CONNECTION_* family.
+        private static readonly string[] NoInternetFragments =
+        {
+            "connection",
+            "ERR_NAME_NOT_RESOLVED",
+            "ERR_NAME_RESOLUTION_FAILED",
+            "ERR_INTERNET_DISCONNECTED",
+            "ERR_ADDRESS_UNREACHABLE",
+            "ERR_NETWORK_CHANGED",
+            "ERR_TIMED_OUT"
+        };
+
         public static Poker.Mobile.Infra.Facebook.Exceptions.FacebookException ToEvteroFacebookException(this Xamarin.Facebook.FacebookException ex)
         {
             // A null message becomes empty so the comparisons and IndexOf calls below can't throw.
             var message = ex.Message ?? string.Empty;
-            // These checks run for every exception type, so an authorization exception whose
-            // message contains "connection" in any case already ends here as no-internet.
-            if (
-                string.Equals(message, "Couldn't find the URL.", System.StringComparison.InvariantCultureIgnoreCase) ||
-                message.IndexOf("ERR_NAME_NOT_RESOLVED", System.StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                message.IndexOf("connection", System.StringComparison.InvariantCultureIgnoreCase) != -1)
+            // This check runs for every exception type, so an authorization exception whose
+            // message contains any of the fragments already ends here as no-internet.
+            if (IsNoInternetMessage(message))
             {
                 return new Poker.Mobile.Infra.Facebook.Exceptions.FacebookNoInternetException(ex);
             }
@@ -50,5 +60,22 @@
                 return new Poker.Mobile.Infra.Facebook.Exceptions.FacebookException(ex);
             }
         }
+
+        private static bool IsNoInternetMessage(string message)
+        {
+            // This sentence has to be the whole message, unlike the fragments.
+            if (string.Equals(message, "Couldn't find the URL.", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            foreach (var fragment in NoInternetFragments)
+            {
+                if (message.IndexOf(fragment, System.StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
